The cutscene works out its image scale from the screen width only once, when it starts. If the device rotates or the window is resized while the cutscene plays, every image keeps its old size and can overflow or shrink on the new screen. If the screen width is reported as 0 at startup, the scale is 0 and nothing is drawn for the whole cutscene. Drawing should always follow the current screen width. While the width is not yet known, images should be drawn at their base size rather than vanishing.

Today `Start` computes `resolutionScale` as `Screen.width` divided by the 960-pixel base and never touches it again. Everything that draws depends on that number. `DrawImageCenterAnchorCenter` multiplies each texture's width and height by it, and the floating cells multiply both their base positions and their drift offsets by it. `Screen.height` and `Screen.width/2f` are read live inside the draw helper, but the size factor is not. After any change in width, the images are sized for a screen that no longer exists while still being centred on the new one.

Two concrete cases show the problem. First, the cutscene starts on a 1920-wide landscape screen, so the scale is 2.0 and a 400-pixel cell draws 800 wide. The device then rotates to a 1080-wide portrait screen. The cell still draws 800 wide and the floating cells at x = ±200 base sit ±400 pixels from centre, close to the edges. With the scale recomputed, it becomes 1.125, the cell draws 450 wide and the side cells sit at ±225. Second, `Screen.width` reads 0 when `Start` runs. The scale is then 0.0, every width and height passed to `GUI.DrawTexture` is 0, and the whole cutscene plays as a blank screen with music. With the new handling, the scale stays at 1.0 until a real width comes in, then switches to the proper value.

I am moving the computation into one small method that remembers the width it last used. It returns early when `Screen.width` matches that width, and otherwise stores the new width and recomputes. For a width of 0 or less, it stores the width and sets the scale to 1.0, so the next frame with a real width still triggers a recompute. The stored width begins at -1, so the first call always computes, even if the first width is 0.

The recheck goes at the top of `OnGUI`, not in `Update`. `OnGUI` is where the scale is used, so the first draw after a change is already correct. The check is one integer comparison, which costs little even though `OnGUI` runs more than once per frame. `Start` calls the same method, so there is one formula rather than two copies that could drift apart. The old inline comment about a 1920 screen giving 2.0 moves into the helper with the formula it describes.

I considered scaling by the smaller of width and height to handle portrait screens better. That would change how the cutscene looks on every ordinary landscape screen, which is not what this task is about. The width-against-960 rule stays exactly as it is. Only its freshness and the zero case change. On a screen whose width never changes, `resolutionScale` ends up with the same value as now, computed once in `Start` and never again, so normal playback looks identical.

Scenes 1 and 2 use raw-pixel horizontal offsets that are not multiplied by the scale. That mismatch already exists and stays as it is. The texture sizes in those scenes still follow the new scale. The timers, stages, skip handling and the fade and level load do not read the scale at all, so none of them are affected.

The file header currently says images are sized by screen width against a 960-pixel base. That stays true, but I extend it to say the width is re-read when it changes and that the scale is held at 1 while it is unknown, so the header does not suggest a one-time computation. The field gets a short comment for the remembered width.

A test should pin down four things. First, a 1920 width gives 2.0 and a later 1080 gives 1.125. Second, a width of 0 gives 1.0 and a following 960 gives 1.0 by computation rather than by the early return. Third, repeated calls at the same width leave the scale unchanged. Fourth, a 0 that follows a real width falls back to 1.0 instead of keeping the stale value.

@@ -5,6 +5,8 @@
  * stageCurrent and the offsets and scales that Update animates to choose what to draw. A tap or
  * click jumps straight to stage 6, near the end. All drawing goes through
  * DrawImageCenterAnchorCenter, which sizes images by screen width against a 960-pixel base.
+ * The width is re-read whenever it changes (for example on rotation or a window resize), and the
+ * scale is held at 1 while the screen reports no usable width.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
 	private Vector2 scene5_offset4;
 	
 	private float resolutionScale;
+	// Screen.width that resolutionScale was last computed from; -1 forces the first computation.
+	private int resolutionScaleWidth = -1;
 	
 	private managerGameData gameData;						// Reference to the managerGameData class instance
 	
@@ -60,10 +64,8 @@
 		// The timer drains 30 units per second, so 70 gives the first scene about 2.3 seconds.
 		timerPushNextStep = 70.0f;
 		
-		int current_resolution_width_default = 960;
-		float current_resolution_width = Screen.width * 1.0f;
-		// On a 1920-pixel-wide screen this is 2.0, which doubles every drawn image size.
-		resolutionScale = current_resolution_width / current_resolution_width_default ;
+		// Sized here and again from OnGUI whenever Screen.width changes.
+		updateResolutionScale();
 		
 		// Prevent the screen from sleeping
   		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -224,8 +226,32 @@
    		}
 	}
 	
+	void updateResolutionScale()
+	{
+		int current_resolution_width = Screen.width;
+		if (current_resolution_width == resolutionScaleWidth)
+		{
+			return;
+		}
+		resolutionScaleWidth = current_resolution_width;
+		
+		if (current_resolution_width <= 0)
+		{
+			// No usable width yet; draw at the base size instead of shrinking everything to 0.
+			resolutionScale = 1.0f;
+			return;
+		}
+		
+		int current_resolution_width_default = 960;
+		// On a 1920-pixel-wide screen this is 2.0, which doubles every drawn image size.
+		resolutionScale = (current_resolution_width * 1.0f) / current_resolution_width_default ;
+	}
+	
 	void OnGUI()
 	{
+		// Follow rotation or resizing before anything is sized.
+		updateResolutionScale();
+		
 		// Scene 1, draw two images.
 		if (stageCurrent == 1)
 		{
